The resource loader can only hand out images. A resource DLL can also carry icons for forms and plain text such as help or notice files, but the only way to reach them today is to skip the loader and work with the assembly directly, which repeats the name matching and the "Can not find … resource in container file" error. The loader should also return icons and text by their short name, like logo.ico or readme.txt, with LoadIcon and LoadText. Name lookup and errors should match LoadImage, and existing image loading should behave exactly as it does now.

Today `resLoader` wraps an assembly loaded with `Assembly.LoadFrom` and has one public operation, `LoadImage`. That method does three things inline. It turns a short name into a full manifest name through `GetResourceFullName`. It throws `"Can not find " + imageFileName + " resource in container file"` when there is no match. It opens the manifest stream and passes it to `Image.FromStream`. The lookup and the stream opening are not tied to images, but they live inside the image method, so nothing else in the class can use them.

Icons and text are the obvious next kinds. The program's forms set backgrounds from `CPResources.dll` and tab images from `CPScreens01.dll`. A form icon, or a block of text kept beside those bitmaps, would come from the same containers. `System.Drawing`, which the file already imports, supplies `Icon`, and `System.IO` supplies `StreamReader`, so neither needs a new import.

I plan to move the lookup, the throw and the `GetManifestResourceStream` call into one private helper that returns an open stream. `LoadImage` then becomes a single call that passes that stream to `Image.FromStream`. `LoadIcon` and `LoadText` use the same helper. I considered copying the lookup block into each new method, since the current shape of `LoadImage` suggests that. I decided against it, because three copies of the same error text would soon drift apart. One helper keeps the message identical for every kind.

Stream lifetime differs for each kind, and each method has to handle it. The existing comment is right that a GDI+ image reads lazily from its source, so `LoadImage` must still leave the stream open. I keep that comment with the `Image.FromStream` call. The `Icon(Stream)` constructor reads the whole stream into its own buffer while it is being built, so `LoadIcon` can wrap the stream in a `using` block and close it right away. `LoadText` reads everything with `ReadToEnd` inside a `using` on the `StreamReader`. Disposing the reader also closes the manifest stream. The reader's default decoding is UTF-8, and it detects a byte order mark, which fits text files embedded as plain resources. I note this in the method's comment so nobody assumes a legacy code page.

Name matching does not change. `GetResourceFullName` still accepts either an exact name or a name ending in a dot followed by the short name, with `EndsWith` compared case-sensitively under the current culture, and the first match wins. Take "main2base.bmp" against a resource called "CPResources.main2base.bmp". The current code matches on `EndsWith(".main2base.bmp")`, opens that stream and returns the image. The new code goes through the helper, matches the same name and returns the same image, with the stream still left open. For a missing name such as "nothere.bmp", both versions throw an `Exception` whose message is "Can not find nothere.bmp resource in container file". The helper's parameter now carries the name instead of `imageFileName`, but the concatenation is the same. `LoadIcon("nothere.ico")` throws the same message with that name.

A few comments become inaccurate and need rewording. The summary on `GetResourceFullName` calls it "an internal part of the preveious function". That now means the new helper, so I name it. The inline comment that null "makes LoadImage throw" should say that it makes every load method throw. I also add a short class-level summary that lists the three kinds and the short-name convention, because callers now have more than one entry point to choose from.

Edge cases follow from the helper. If a resource is present but is not valid for the requested kind, for example a bitmap passed to `LoadIcon`, the `Icon` constructor throws its own `ArgumentException`. The loader should not hide that behind its own message, because "Can not find" would be false in that case. A zero-length text resource gives an empty string, not an exception. Because the lookup is shared, a short name that matches both "a.logo.ico" and "b.logo.ico" resolves to whichever comes first in `GetManifestResourceNames`. That is the same rule images already follow.

Callers are unaffected. The constructor, the class name and the `LoadImage` signature stay the same. Every `LoadImage` call in the main menu and the financial department form gets the same `Image` as before, still backed by an open stream. The new methods are purely additive, and nothing existing has to change to use them.

A test should build a small resource assembly with one bitmap, one icon and one text file under namespaced names. It should check that `LoadImage`, `LoadIcon` and `LoadText` each resolve the short name. It should check that the text round-trips exactly, including non-ASCII characters saved as UTF-8. It should check that an icon stays usable after `LoadIcon` returns, which shows the stream is not needed afterwards. Each method should throw the "Can not find … resource in container file" message for an unknown name. A final case should confirm that "logo.ico" does not resolve to a resource named "biglogo.ico".

@@ -3,6 +3,11 @@
 using System.Reflection;
 using System.Drawing;
 
+/// <summary>
+/// Loads resources (images, icons and text) from a .NET assembly used as
+/// a container file. Every resource is requested by its short name (like
+/// logo.jpg), without the namespace part of the full resource name.
+/// </summary>
 public class resLoader
 {
     /// <summary>
@@ -35,20 +40,62 @@
     /// <returns>Image object with the requested image file loaded</returns>
     public Image LoadImage(String imageFileName)
     {
-        string fullName = GetResourceFullName(imageFileName);
+        // The stream is not disposed here. GDI+ images read lazily from their source stream, so it
+        // has to stay open while the image is in use.
+        return Image.FromStream(OpenResource(imageFileName));
+    }
+
+    /// <summary>
+    /// Loads an icon from the inner container. The name is given the
+    /// same way as for LoadImage (like logo.ico).
+    /// </summary>
+    /// <param name="iconFileName">just an icon name (like logo.ico)</param>
+    /// <returns>Icon object with the requested icon file loaded</returns>
+    public Icon LoadIcon(String iconFileName)
+    {
+        // Icon copies the whole stream while it is being constructed, so unlike images the stream
+        // can be closed right away.
+        using (Stream s = OpenResource(iconFileName))
+        {
+            return new Icon(s);
+        }
+    }
+
+    /// <summary>
+    /// Loads a text resource from the inner container. The name is given
+    /// the same way as for LoadImage (like readme.txt). The text is read
+    /// as UTF-8 unless the resource starts with a byte order mark.
+    /// </summary>
+    /// <param name="textFileName">just a text file name (like readme.txt)</param>
+    /// <returns>The whole content of the requested text file</returns>
+    public String LoadText(String textFileName)
+    {
+        // Disposing the reader closes the resource stream as well.
+        using (StreamReader reader = new StreamReader(OpenResource(textFileName)))
+        {
+            return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Finds a resource by its short name and opens its stream. Shared by
+    /// all the Load functions, so they report a missing resource the same way.
+    /// </summary>
+    /// <param name="resName">just a resource name (like logo.jpg)</param>
+    /// <returns>Open stream of the requested resource</returns>
+    private Stream OpenResource(String resName)
+    {
+        string fullName = GetResourceFullName(resName);
         if (fullName == null)
-            throw new Exception ("Can not find " + imageFileName + " resource in container file");
+            throw new Exception ("Can not find " + resName + " resource in container file");
 
         // The full name comes from the assembly's own list, so the stream is expected to exist for
         // it.
-        Stream s = asm.GetManifestResourceStream(fullName);
-        // The stream is not disposed here. GDI+ images read lazily from their source stream, so it
-        // has to stay open while the image is in use.
-        return Image.FromStream(s);
+        return asm.GetManifestResourceStream(fullName);
     }
 
     /// <summary>
-    /// This is an internal part of the preveious function.
+    /// This is an internal part of OpenResource above.
     /// We are converting resource name (like logo.jpg) into the
     /// full resource name, that can be used with "GetManifestResourceStream"
     /// .NET framework function.
@@ -57,7 +104,7 @@
     /// <returns></returns>
     private String GetResourceFullName(String resName)
     {
-        // Null means no match and makes LoadImage throw.
+        // Null means no match and makes OpenResource, and so every Load function, throw.
         string fullName = null;
         String[] names = asm.GetManifestResourceNames();
         foreach (String name in names)
